The delay echo diagnostic accepts any two integers and posts them to the backend. A negative delay or a status code that HTTP cannot carry, such as 0 or 1000, still goes out, and whatever error the server answers can be mistaken for the echoed code. That makes the diagnostic misleading. Such values should be refused before any request is sent, with an ArgumentOutOfRangeException that names the offending parameter when the call is awaited. A delay of zero or more with any three-digit code from 100 to 999 must keep working exactly as today.

DelayEchoAsync exists to provoke a known answer: the caller names a delay and a status code, and the server is meant to wait and then reply with that code. At present the method does nothing with the two integers except place them in the path. There is no check between the opening brace and the interpolated string, so every int value is turned into a request.

That matters more here than it would in an ordinary call, because the status code is itself the result being tested. If the server cannot honour the values, it will probably answer with some error code of its own, and the person running the diagnostic has no sure way to tell that answer from an echo. The cause is simply that the method trusts its inputs, although part of their range can never describe a valid echo.

Two inputs show it. With a delay of -1 and a code of 200, the present path ends in delayEcho/-1/200 and is posted. How the server reads a wait of -1 is something I would have to check, but no reading of it is a delay of that length. With a delay of 0 and a code of 1000, the path ends in delayEcho/0/1000, which asks for a status that does not fit the three digits of an HTTP response. Under the new lines the first call fails on delayMillisecond and the second on responseCode, and neither reaches the POST. A delay of 500 with a code of 404 passes both checks and still gives delayEcho/500/404.

The bounds need some care. The registered classes stop at 5xx, so 599 is the tempting upper limit. I prefer 999, because this is a diagnostic and the repository is constructed with a behavior for illegal status codes; somebody may well want to see how the client copes with an odd code such as 799. The status line can carry any three-digit number, so I refuse only what it cannot carry. The lower bound is 100 for the same reason. Codes in the 1xx range are interim answers and may behave strangely in a client, but they are expressible, and I don't want to take them away from a tool that accepts them now.

For the delay the only lower limit I can defend is zero. I set no upper limit beyond what an int holds: a very long wait is a legitimate way to exercise a client timeout, and the cancellation token is already there to end it. Any ceiling on the server side is the server's decision, and inventing one here would break calls that work today.

I considered clamping the values instead, turning -1 into 0 or 1000 into 999. That would send a request the caller did not ask for and report its outcome as though they had, which is the same confusion in another form. Returning a failed result object is also possible, but I would have to guess how the wrapped result expresses a local failure. ArgumentOutOfRangeException says precisely what is wrong and carries both the parameter name and the value. Since the method is async, the exception is stored in the returned task and surfaces at the await, not at the call itself.

DiagnosticsControl constructs this repository, in one case with a behavior that reports illegal status codes in a message box. The new exception arises before the POST, so that behavior probably never sees it. The handler that starts the echo should be checked to make sure it reports an argument error sensibly if its input fields allow such values. I state the accepted ranges and the exception in the method's documentation, so that the contract can be read without opening the body.

Tests should pin the edges: a delay of -1 is refused and 0 accepted, codes 99 and 1000 are refused, and 100 and 999 accepted. Each refusal should be asserted on the awaited task, check ParamName, and confirm that no request went out. One ordinary case such as 500 and 404 should confirm that the path keeps its present form.

@@ -3,6 +3,8 @@
  * echo, a client log upload and a diagnostics message upload. Each method builds a fixed relative
  * path under the PC diagnostics API, hands it to the base class POST helper with the cancellation
  * token, and returns the wrapped result unchanged, so the class holds no state of its own.
+ * The echo first checks its two values and refuses a negative delay or a code that an HTTP
+ * response cannot carry, so that a server error about bad values is not taken for the echoed code.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,17 @@
     public class DiagnosticsRepository : BffBaseRestRepository, IDiagnosticsRepository
     {
         /// <summary>
+        /// Smallest status code that the echo can be asked for.
+        /// </summary>
+        private const int MinEchoResponseCode = 100;
+
+        /// <summary>
+        /// Largest status code that the echo can be asked for. An HTTP status has three digits;
+        /// codes above 599 are unusual but can be sent, so they stay available for diagnostics.
+        /// </summary>
+        private const int MaxEchoResponseCode = 999;
+
+        /// <summary>
         /// The status-code behavior is optional and is passed straight to the base class; omitting
         /// it passes null.
         /// </summary>
@@ -27,12 +40,18 @@
         /// <summary>
         /// 遅延応答確認
         /// </summary>
-        /// <param name="delayMillisecond"></param>
-        /// <param name="responseCode"></param>
+        /// <param name="delayMillisecond">Delay before the answer; zero or more.</param>
+        /// <param name="responseCode">Status code to answer with; 100 to 999.</param>
         /// <param name="cx"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range. No request is sent in that case.
+        /// </exception>
         public async Task<BffRestResult<DelayEchoRestOutDto>> DelayEchoAsync(int delayMillisecond, int responseCode, CancellationToken cx)
         {
+            ThrowIfOutOfRange(nameof(delayMillisecond), delayMillisecond, 0, int.MaxValue);
+            ThrowIfOutOfRange(nameof(responseCode), responseCode, MinEchoResponseCode, MaxEchoResponseCode);
+
             // Both values go into the path, not the body, so a delay of 500 and a code of 404 give
             // .../delayEcho/500/404; the POST below sends a null body.
             string userInfoUrl = $"Dosing/Front/PcApps/api/v1/pc/diagnostics/delayEcho/{delayMillisecond}/{responseCode}";
@@ -68,5 +87,16 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Refuses an echo value outside min to max, both included.
+        /// </summary>
+        private static void ThrowIfOutOfRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be between {min} and {max}.");
+            }
+        }
     }
 }
